When a free attack has no living target of its own, it picks at random from the whole opposing team. It can strike a stealthed or immutable character, or go straight past an enemy that is taunting, so those effects lose their value against free attacks.

The random pick should respect them. Active taunters come first, stealthed enemies are hit only as a last resort, and so are invincible ones when best play is requested. Immutable enemies are never picked; if nobody else remains, normal selection takes over. Abilities that ignore taunt or stealth must keep doing so. Free attacks with a living target stay as they are.

The free attack case reaches its random pick only when chosenAction is still null, which the comment there explains as the effect having no target, or a dead one with shifting allowed. It then asks the mission for the opposing team's characters and, if the list holds anyone, indexes it with UnityEngine.Random.Range over the full count. Nothing between the team query and the roll looks at any effect on the candidates, so every opponent is equally likely whatever protects it.

getPossibleTargets already takes a different view. It reads ignoreTaunt and ignoreStealth from the ability's targetting filters, it lets only enemies without Immutable through to the grouping, and it collects a taunting enemy separately provided that enemy is neither stunned nor asleep. So the rules exist in this class, and the free attack pick is simply a path that never consults them. A player who sets up a taunter to protect a weak ally has that plan undone by a free attack for no visible reason.

The tempting fix is to call getPossibleTargets from the free attack case. I decide against it for three reasons. It returns allies along with the enemies, so I would have to strip them again. It also narrows enemies to a single group that may be preferred or element-based, as the header comment says, and that would turn a random strike into a tactical one. Finally, it passes everything through filterTargets, which may reject enemies for a reason that has nothing to do with taunt or stealth. The free attack should stay random among the enemies it can fairly reach.

Instead I add a small helper, getFreeAttackTargets, which takes the list the mission returns, the ability being used and the best flag. It drops Immutable characters first. If the ability does not ignore taunt and anyone is actively taunting, it returns only the taunters. Otherwise it returns those who are neither hidden by stealth nor, under best, invincible, and if that leaves nobody it returns all the eligible ones. The existing roll then works on the shorter list without any change.

Two pieces of knowledge would otherwise be written down twice: how an ability's filters combine into the two ignore flags, and what counts as an active taunt. I move each into its own helper and have getPossibleTargets call them. The flag logic stays an any-filter-wins rule, and the taunt test keeps the same three effect checks in the same order, so getPossibleTargets gets the same answers as before. Copying both would be shorter in one spot, but a later change to what breaks a taunt could then reach one path and miss the other.

Take three living opponents: A with no effects, B stealthed and C taunting, with an ability whose filters ignore nothing. Today the list has 3 entries and Random.Range(0, 3) gives each of them one chance in three, so two rolls out of three ignore the taunt. With the helper the list is just C, the roll is Random.Range(0, 1), and C is always hit. If C is also stunned, its taunt no longer counts, B is left out for stealth, and the choice is an even one between A and C.

The last-resort rule matters when the only opponent is B. Today B is hit. With the helper the visible list is empty, so the eligible list comes back and B is still hit, which keeps the free attack from being wasted. If the only opponent is Immutable, the eligible list is empty too, and the code falls into the same branch that an empty team reaches now: the action stays null, the debug message about no valid targets applies, and normal selection follows. The comment above the pick speaks only of no opponents being left, so I reword it.

The best flag reaches the helper directly from ChooseAction. MissionInstance passes it explicitly as the fifth argument, while the battle tests leave it at its default of false, so without best an invincible enemy remains as likely a target as any other visible one. A taunter that is also invincible is still returned first, because the taunt check runs before the invincibility one.

One thing to check is that the free attack ability, which may differ from the default one, always has a usable targettingFilters collection. getPossibleTargets iterates over that member with no guard, so it is probably always set, and I follow the same assumption.

Tests should pin the candidate groups rather than one roll: a lone awake taunter is always chosen, a stunned one gives no protection, a stealthed enemy is never chosen while a visible one stands but is chosen when alone, and an ability with ignoreTaunt or ignoreStealth sees past the matching effect. One more case should give a free attack a living target beside a taunter and confirm that the named target still wins.

@@ -3,6 +3,8 @@
  * target, an ability and a score. ChooseAction first gathers usable abilities, lets status effects
  * such as confuse, counter, revenge, provoke and free attack force a target, and then falls back
  * to a cached action. Failing those, it scores every ability against every target.
+ * getFreeAttackTargets narrows the opponents that a free attack picks from at random when it has no
+ * living target of its own.
  * getPossibleTargets narrows each ability's targets to allies plus one group of enemies, such as
  * taunting, preferred or element-based. getActionFromList then takes the best or a random action
  * from the highest non-empty priority bucket. Floaty status text is queued on a zero-length wait
@@ -278,14 +280,15 @@
 					}
 					// A random opposing target is picked only when nothing has been chosen yet,
 					// for example when the effect has no target or its target died and shifting is
-					// allowed. With no opponents left, normal AI selection runs instead.
+					// allowed. The pick honours taunt, stealth and similar effects. With no
+					// eligible opponent left, normal AI selection runs instead.
 					if (chosenAction == null)
 					{
 						if (MissionInstance.verboseAttackDebug)
 						{
 							RxLog.Log("Free attacking!  but able to pick a random target", RxLog.ReportingMethod.LocalOnly, true, null);
 						}
-						List<Character> opposingCharacters = mission.getCharactersFromTeam(MissionInfo.opposingTeam(attacker.teamType), false, true);
+						List<Character> opposingCharacters = HeroAIManager.getFreeAttackTargets(mission.getCharactersFromTeam(MissionInfo.opposingTeam(attacker.teamType), false, true), freeAttackAbility, best);
 						if (opposingCharacters.Count > 0)
 						{
 							chosenAction = new CharacterActionInfo(opposingCharacters[UnityEngine.Random.Range(0, opposingCharacters.Count)], freeAttackAbility, 10000, CombatEffect.EffectType.FreeAttacking);
@@ -630,20 +633,7 @@
 	private static List<Character> getPossibleTargets(MissionInstance mission, Ability ab, bool best, Character attacker, Character preferredTarget, out Character lowestHealthPercTarget)
 	{
 		lowestHealthPercTarget = null;
-		bool ignoresTaunt = false;
-		bool ignoresStealth = false;
-		// If any one filter of the ability ignores taunt or stealth, the whole ability does.
-		foreach (TargettingFilter targettingFilter in ab.targettingFilters)
-		{
-			if (targettingFilter.ignoreTaunt)
-			{
-				ignoresTaunt = true;
-			}
-			if (targettingFilter.ignoreStealth)
-			{
-				ignoresStealth = true;
-			}
-		}
+		HeroAIManager.getIgnoredEffects(ab, out bool ignoresTaunt, out bool ignoresStealth);
 		List<Character> targets = new List<Character>();
 		targets.AddRange(mission.allCharacters);
 		targets = ab.filterTargets(targets, mission, true);
@@ -677,8 +667,7 @@
 				{
 					if (!enemy.hasEffectOfType(CombatEffect.EffectType.Immutable))
 					{
-						// A taunt counts only while the taunter is neither stunned nor asleep.
-						if (!ignoresTaunt && enemy.hasEffectOfType(CombatEffect.EffectType.Taunt) && !enemy.hasEffectOfType(CombatEffect.EffectType.Stun) && !enemy.hasEffectOfType(CombatEffect.EffectType.Sleep))
+						if (!ignoresTaunt && HeroAIManager.isActivelyTaunting(enemy))
 						{
 							tauntingEnemies.Add(enemy);
 						}
@@ -798,6 +787,45 @@
 		return p2.score.CompareTo(p1.score);
 	}
 
+	/// <summary>
+	/// Returns the opponents that a free attack may pick from at random: the active taunters if
+	/// there are any, otherwise those not protected by stealth or, with best set, invincibility.
+	/// Protected opponents are returned only when no others remain, and Immutable ones never.
+	/// </summary>
+	private static List<Character> getFreeAttackTargets(List<Character> opponents, Ability ab, bool best)
+	{
+		HeroAIManager.getIgnoredEffects(ab, out bool ignoresTaunt, out bool ignoresStealth);
+		List<Character> eligible = opponents.FindAll((Character c) => !c.hasEffectOfType(CombatEffect.EffectType.Immutable));
+		if (!ignoresTaunt)
+		{
+			List<Character> taunting = eligible.FindAll(new Predicate<Character>(HeroAIManager.isActivelyTaunting));
+			if (taunting.Count > 0)
+			{
+				return taunting;
+			}
+		}
+		List<Character> unprotected = eligible.FindAll((Character c) => (ignoresStealth || !c.hasEffectOfType(CombatEffect.EffectType.Stealth)) && (!best || !c.hasEffectOfType(CombatEffect.EffectType.Invincibility)));
+		return (unprotected.Count > 0) ? unprotected : eligible;
+	}
+
+	// A taunt counts only while the taunter is neither stunned nor asleep.
+	private static bool isActivelyTaunting(Character c)
+	{
+		return c.hasEffectOfType(CombatEffect.EffectType.Taunt) && !c.hasEffectOfType(CombatEffect.EffectType.Stun) && !c.hasEffectOfType(CombatEffect.EffectType.Sleep);
+	}
+
+	// If any one filter of the ability ignores taunt or stealth, the whole ability does.
+	private static void getIgnoredEffects(Ability ab, out bool ignoresTaunt, out bool ignoresStealth)
+	{
+		ignoresTaunt = false;
+		ignoresStealth = false;
+		foreach (TargettingFilter targettingFilter in ab.targettingFilters)
+		{
+			ignoresTaunt |= targettingFilter.ignoreTaunt;
+			ignoresStealth |= targettingFilter.ignoreStealth;
+		}
+	}
+
 	private static CharacterActionInfo getActionFromList(List<CharacterActionInfo> cai, bool useBest = false)
 	{
 		if (cai.Count <= 0)
